The physics asset ties its entries together purely by name strings, and nothing checks them. A joint can connect to a body nobody defines, a dynamic bone can list an unknown collider, and names can be blank or repeated, all without notice. The same goes for contradictory twist limits, non-kinematic bodies without a positive mass, and damping-style ratios outside 0 to 1. I want all such mistakes listed, with the place of each, both from code and from the asset's Inspector menu. Names defined in companion assets must be accepted when those are supplied. Stored data must not change.

The asset is a bag of arrays whose entries point at each other by string. The header says so itself: entries refer to bones and joints by name strings, not by object references, and the class has no methods. Unity therefore has nothing to complain about when a string is wrong. An object reference would show as missing in the Inspector, whereas a misspelt string looks exactly like a correct one. The first sign of trouble is probably a bone that hangs oddly in the running model.

The cause is that the knowledge of which string must match which array lives only in people's heads and in whatever code applies the data. The asset is the one place that holds both sides of most of these links: joints next to rigidbodies, bone roots next to the collider roots they name, and race-start entries that replace a limit on a joint. So the check belongs here, beside the fields it describes, and each nested class can judge its own entry.

I want a query that returns a list of messages, not something that repairs the data. Clamping or renaming on load or on validation would quietly alter saved assets, and in most cases the right fix is not knowable from the data. A connect string that matches nothing may be a typo or may mean a body still to be added. Only a person can tell, so FindProblems reports and leaves every field as it is.

The other obvious route is to throw or warn at the moment the data is applied. I reject that because it shows only the mistakes on the path that happens to run, so a race-only error stays hidden while someone tests the menu. It would also change what the running program does with data it accepts today. A separate call that nobody is forced to make has neither drawback.

One fact about the program shapes the signature: it keeps a List of cPhysicsData, so more than one asset can be in play together. A bone root in one asset may well name a collider defined in another, and treating that as an error would make the report useless. FindProblems therefore takes companion assets. It searches them when it resolves a name, but it lists only the mistakes found in the asset it is called on.

The program also picks the menu and race dynamic bone sets separately, and I keep that separation. A collider name used in dynamicbonemenu is looked up only in the dynamicbonemenu sets of the assets in scope, and likewise for dynamicbonerace. If a collider exists only in the race set and a menu bone root asks for it, that is precisely the kind of mistake worth seeing, and a merged lookup would hide it.

Take a joint named Tail_01 whose connect is Tail_00, in an asset whose only rigidbody entry is Tail_01. Today the asset holds this without any sign that something is off. With the check, the list contains one message for that joint: physx.joint[0] 'Tail_01': connect 'Tail_00' has no rigidbody entry. If a companion that defines a Tail_00 rigidbody is passed in, the message goes away and the list is empty for that joint.

The twist limits are the second example. A new joint starts with a low twist of -20 and a high twist of 70, which is consistent, so it produces nothing. A race-start entry can replace the high twist, and if someone types -30 there, the joint ends up with a low limit above its high one. Neither entry is wrong on its own, so only a check that looks up the joint can notice. The message reads low twist limit -20 is above high twist limit -30, and it is filed under the race-start entry. Equal limits are not reported, since a locked twist is a legitimate choice.

For rigidbodies I report a mass that is zero or negative, because an entry that was added and never filled in has a mass of 0. Kinematic bodies are exempt: forces do not move them, so an unset mass there is harmless and would only be noise. For bone roots, damping, elasticity, stiffness and inert are compared with 0 and 1, both ends included. A slider already keeps hand edits in range, but values written by a script get past it.

Repeated names need some judgement. In most arrays a second entry with the same name leaves it unclear which one wins, so it is reported along with the index of the first. Parent constraints are the exception, because a bone can reasonably be tied to several targets, and there I ask only for a name and a target other than the bone itself. An empty connect on a joint is also accepted, since a Unity joint without a connected body is anchored to the world.

Some strings I deliberately leave alone. The exclusionList most likely names bones of the model, and the asset does not contain the skeleton, so a name missing there proves nothing. The joints named by the air expressions are probably physics joints, but that has to be checked before I make a rule of it. A report that cries wolf gets ignored, so I prefer fewer rules that I can defend.

An entry with an empty name gets a single complaint about that, and the lookups that depend on the name are skipped so the same fault is not listed twice. Arrays and sections can be null on an instance created from script, and those simply count as having no entries. The shared walker, CheckEntries, handles naming, repeats and the position prefix in one place, so every message has the same form and the nested classes add only what is specific to them.

Compatibility is straightforward. Unity serializes fields, and I add only methods, so existing assets load as they do now and every field keeps its name, type and default. The per-entry checks are internal, which leaves FindProblems as the only new public member. The Inspector command calls it without companions, so names that live in another asset do show up there, and the comment on it says so. The header sentence about having no methods becomes false and has to be reworded.

A test should build instances with ScriptableObject.CreateInstance and pin down the boundaries: a ratio of exactly 0 or 1 passes while 1.1 is reported, equal twist limits pass, a kinematic body with mass 0 passes and a non-kinematic one does not. It should also cover a connect resolved only through a companion, a menu bone root naming a race-only collider, a repeated parent constraint that stays silent, and a freshly created instance that returns an empty list.

@@ -3,8 +3,9 @@
  * swing root bone adjustments, PhysX colliders, rigidbodies and joints, expression parameters, and
  * two Dynamic Bone parameter sets. Every nested class is marked [System.Serializable], so Unity
  * stores it inline inside the asset. Entries refer to bones and joints by name strings, not by
- * object references. The class has no methods; field initializers set the starting values each new
- * entry gets when it is constructed.
+ * object references. Field initializers set the starting values each new entry gets when it is
+ * constructed. The only methods are the consistency checks behind FindProblems, which read the data
+ * and report names that match nothing and values that contradict each other; they never modify it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +92,18 @@
             /// </summary>
             public RigidbodyInterpolation interpolate;
             public CollisionDetectionMode collisionDetection;
+
+            /// <summary>
+            /// A new entry starts with a mass of 0, so one that was never filled in is reported.
+            /// Kinematic bodies are skipped, because forces do not move them.
+            /// </summary>
+            internal void Check(string where, List<string> problems)
+            {
+                if (!kinematic && mass <= 0)
+                {
+                    problems.Add(where + ": mass " + mass + " is not positive");
+                }
+            }
         }
         [System.Serializable]
         public class Joint
@@ -142,11 +155,77 @@
             public JointLimit highTwistLimit = new JointLimit(70, 0, 0, 0);
             public JointLimit swing1Limit = new JointLimit(40, 0, 0, 0);
             public JointLimit swing2Limit = new JointLimit(0, 0, 0, 0);
+
+            /// <summary>
+            /// A joint needs a rigidbody entry for itself and for the body it connects to. An empty
+            /// connect is accepted, because such a joint is anchored to the world.
+            /// </summary>
+            internal void Check(string where, List<cPhysicsData> scope, List<string> problems)
+            {
+                if (!string.IsNullOrEmpty(name) && !HasRigidBody(scope, name))
+                {
+                    problems.Add(where + ": has no rigidbody entry of its own");
+                }
+                if (!string.IsNullOrEmpty(connect))
+                {
+                    if (connect == name)
+                    {
+                        problems.Add(where + ": connects to itself");
+                    }
+                    else if (!HasRigidBody(scope, connect))
+                    {
+                        problems.Add(where + ": connect '" + connect + "' has no rigidbody entry");
+                    }
+                }
+                CheckTwist(where, highTwistLimit, problems);
+            }
+
+            /// <summary>
+            /// Compares the low twist of this joint with the given high twist, which is either its
+            /// own or the one that replaces it at the start of a race.
+            /// </summary>
+            internal void CheckTwist(string where, JointLimit high, List<string> problems)
+            {
+                if (lowTwistLimit.limit > high.limit)
+                {
+                    problems.Add(where + ": low twist limit " + lowTwistLimit.limit
+                        + " is above high twist limit " + high.limit);
+                }
+            }
         }
 
         public Collider[] collider;
         public RigidBody[] rigidbody;
         public Joint[] joint;
+
+        internal void Check(List<cPhysicsData> scope, List<string> problems)
+        {
+            CheckEntries("physx.collider", collider, (it) => it.name, true, problems);
+            CheckEntries("physx.rigidbody", rigidbody, (it) => it.name, true, problems,
+                (it, where) => it.Check(where, problems));
+            CheckEntries("physx.joint", joint, (it) => it.name, true, problems,
+                (it, where) => it.Check(where, scope, problems));
+        }
+
+        internal static bool HasRigidBody(List<cPhysicsData> scope, string name)
+        {
+            return scope.Exists((data) => data.physx != null && data.physx.rigidbody != null
+                && System.Array.Exists(data.physx.rigidbody, (it) => it.name == name));
+        }
+
+        /// <summary>
+        /// Returns the first joint with the given name in the assets of the scope, or null.
+        /// </summary>
+        internal static Joint FindJoint(List<cPhysicsData> scope, string name)
+        {
+            foreach (var data in scope)
+            {
+                if (data.physx == null || data.physx.joint == null) { continue; }
+                var found = System.Array.Find(data.physx.joint, (it) => it.name == name);
+                if (found != null) { return found; }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -168,6 +247,18 @@
             /// </summary>
             public Vector3 transApply = Vector3.one;
             public float rotApply = 1;
+
+            internal void Check(string where, List<string> problems)
+            {
+                if (string.IsNullOrEmpty(constObj))
+                {
+                    problems.Add(where + ": constObj is empty");
+                }
+                else if (constObj == name)
+                {
+                    problems.Add(where + ": is constrained to itself");
+                }
+            }
         }
         /// <summary>
         /// 胸部付着物のオフセットデータ
@@ -280,6 +371,25 @@
 
             public string name;         // 対象のジョイント名
             public ReplaceJoint replaceJoint;
+
+            /// <summary>
+            /// The replacement limit only makes sense together with the joint it is applied to, so
+            /// it is compared with the low twist limit of that joint.
+            /// </summary>
+            internal void Check(string where, List<cPhysicsData> scope, List<string> problems)
+            {
+                if (string.IsNullOrEmpty(name)) { return; }
+
+                var joint = Physx.FindJoint(scope, name);
+                if (joint == null)
+                {
+                    problems.Add(where + ": has no joint entry of the same name");
+                }
+                else if (replaceJoint != null)
+                {
+                    joint.CheckTwist(where, replaceJoint.highTwistLimit, problems);
+                }
+            }
         }
 
         public ParentConstraint[] parentConstraint;
@@ -291,6 +401,25 @@
         public SkirtFrontExp[] skirtFrontExpression;    // スカートの表現データ配列(正面)
         public SkirtSideExp[] skirtSideExpression;      // スカートの表現データ配列(横)
         public RaceStartExp[] raceStartExpression;      // レース開始時の表現データ配列
+
+        /// <summary>
+        /// Parent constraints may repeat a name, because one bone can follow several targets. In
+        /// the other arrays a repeated name is reported.
+        /// </summary>
+        internal void Check(List<cPhysicsData> scope, List<string> problems)
+        {
+            CheckEntries("expression.parentConstraint", parentConstraint, (it) => it.name, false, problems,
+                (it, where) => it.Check(where, problems));
+            CheckEntries("expression.muneAccessoryOffset", muneAccessoryOffset, (it) => it.name, true, problems);
+            CheckEntries("expression.airExpression", airExpression, (it) => it.name, true, problems);
+            CheckEntries("expression.hairExpression", hairExpression, (it) => it.name, true, problems);
+            CheckEntries("expression.skirtHlegExpression", skirtHlegExpression, (it) => it.name, true, problems);
+            CheckEntries("expression.skirtBackExpression", skirtBackExpression, (it) => it.name, true, problems);
+            CheckEntries("expression.skirtFrontExpression", skirtFrontExpression, (it) => it.name, true, problems);
+            CheckEntries("expression.skirtSideExpression", skirtSideExpression, (it) => it.name, true, problems);
+            CheckEntries("expression.raceStartExpression", raceStartExpression, (it) => it.name, true, problems,
+                (it, where) => it.Check(where, scope, problems));
+        }
     }
 
     /// <summary>
@@ -345,6 +474,35 @@
             /// </summary>
             public List<string> colliderList;  // あたり判定
             public List<string> exclusionList; // あたり判定除外
+
+            /// <summary>
+            /// The ratios are checked here because Range does not stop values assigned from code.
+            /// exclusionList is not checked, since this asset has nothing to compare it with.
+            /// </summary>
+            internal void Check(string where, List<DynamicBone> sets, List<string> problems)
+            {
+                CheckRatio(where, "damping", damping, problems);
+                CheckRatio(where, "elasticity", elasticity, problems);
+                CheckRatio(where, "stiffness", stiffness, problems);
+                CheckRatio(where, "inert", inert, problems);
+
+                if (colliderList == null) { return; }
+                foreach (var target in colliderList)
+                {
+                    if (!HasCollider(sets, target))
+                    {
+                        problems.Add(where + ": collider '" + target + "' has no colliderroot entry");
+                    }
+                }
+            }
+
+            private static void CheckRatio(string where, string field, float value, List<string> problems)
+            {
+                if (value < 0 || value > 1)
+                {
+                    problems.Add(where + ": " + field + " " + value + " is outside 0 to 1");
+                }
+            }
         }
         [System.Serializable]
         public class ColliderRoot
@@ -366,6 +524,22 @@
         /// あたり判定情報
         /// </summary>
         public ColliderRoot[] colliderroot;     // Dynamic Bonesコライダのパラメータ
+
+        /// <summary>
+        /// sets holds the parameter sets of the same kind (menu or race) from every asset in scope.
+        /// </summary>
+        internal void Check(string section, List<DynamicBone> sets, List<string> problems)
+        {
+            CheckEntries(section + ".boneroot", boneroot, (it) => it.name, true, problems,
+                (it, where) => it.Check(where, sets, problems));
+            CheckEntries(section + ".colliderroot", colliderroot, (it) => it.name, true, problems);
+        }
+
+        internal static bool HasCollider(List<DynamicBone> sets, string name)
+        {
+            return sets.Exists((bones) => bones != null && bones.colliderroot != null
+                && System.Array.Exists(bones.colliderroot, (it) => it.name == name));
+        }
     }
 
     /// <summary>
@@ -377,4 +551,79 @@
     public Expression expression;           // Expressionによる動作設定
     public DynamicBone dynamicbonemenu;     // メニュー画面のDynamicBone設定
     public DynamicBone dynamicbonerace;     // レース画面用のDynamicBone設定
+
+    /// <summary>
+    /// Lists the broken name references and contradictory values of this asset, one message each;
+    /// the list is empty when nothing is wrong. Names may also be defined in the companions, but
+    /// the companions themselves are not checked.
+    /// </summary>
+    public List<string> FindProblems(params cPhysicsData[] companions)
+    {
+        var scope = new List<cPhysicsData>();
+        scope.Add(this);
+        scope.AddRange(companions);
+
+        var problems = new List<string>();
+        CheckEntries("swingroot", swingroot, (it) => it.name, true, problems);
+        if (physx != null) { physx.Check(scope, problems); }
+        if (expression != null) { expression.Check(scope, problems); }
+        if (dynamicbonemenu != null)
+        {
+            dynamicbonemenu.Check("dynamicbonemenu", scope.ConvertAll((it) => it.dynamicbonemenu), problems);
+        }
+        if (dynamicbonerace != null)
+        {
+            dynamicbonerace.Check("dynamicbonerace", scope.ConvertAll((it) => it.dynamicbonerace), problems);
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Inspector command. It looks at this asset alone, so names that are defined in a companion
+    /// asset are listed as well.
+    /// </summary>
+    [ContextMenu("Check Physics Data")]
+    private void LogProblems()
+    {
+        var problems = FindProblems();
+        foreach (var problem in problems)
+        {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+        if (problems.Count == 0)
+        {
+            Debug.Log(name + ": no problems found", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports empty names and, if unique is set, repeated ones, then hands each entry to
+    /// checkEntry together with the text that says where it is. A null array has no entries.
+    /// </summary>
+    private static void CheckEntries<T>(string array, T[] entries, System.Func<T, string> getName, bool unique,
+        List<string> problems, System.Action<T, string> checkEntry = null)
+    {
+        if (entries == null) { return; }
+
+        var seen = new Dictionary<string, int>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            var entryName = getName(entries[i]);
+            var where = array + "[" + i + "] '" + entryName + "'";
+            int first;
+            if (string.IsNullOrEmpty(entryName))
+            {
+                problems.Add(where + ": name is empty");
+            }
+            else if (!seen.TryGetValue(entryName, out first))
+            {
+                seen.Add(entryName, i);
+            }
+            else if (unique)
+            {
+                problems.Add(where + ": same name as " + array + "[" + first + "]");
+            }
+            if (checkEntry != null) { checkEntry(entries[i], where); }
+        }
+    }
 }
